The commit parameters carry both a detail height and a maximum height, but the object cannot say whether the first is over the second. Anyone about to commit has to compare the two by hand and decide alone what an unset maximum means. We want to ask the object whether a maximum applies, whether the detail height is over it, and by how much. A maximum of zero or less should count as no limit, with nothing over it. Stored values must stay exactly as given, too-tall heights must still be accepted, and the set of properties must not change.

The class keeps detailHeight and maxHeight side by side and does nothing with the pair. Its own comments say so: the two are independent, nothing stops detailHeight from being larger than maxHeight, and either may be zero or negative. That is a fair rule for storage, but it leaves the one obvious question about these two numbers, whether the page is too tall, to whoever holds the object.

The comparison looks trivial, and the trap is in the default. Both heights are plain ints, so a maxHeight nobody has set reads as 0. A caller who writes detailHeight greater than maxHeight then finds every page with a positive height to be over the limit. Nothing in the present lines says how a zero maximum should be read, so two callers can easily settle it differently.

I take zero or less to mean that no limit is set. This is my reading rather than something the class states today, so it has to be written down on maxHeight itself. It fits the numbers: a maximum of 0 would forbid any visible content, and a negative one makes no sense as a height. If the service that fills these values uses 0 in some stricter sense, that still has to be checked, but an unset int cannot be told from an explicit 0 here anyway.

The rule belongs in one member, hasMaxHeight, which is true only when maxHeight is above zero. exceedsMaxHeight builds on it and adds a strict comparison, and getHeightOverflow builds on exceedsMaxHeight and returns the difference, or 0 when there is nothing over. With that layering the yes-or-no answer and the amount cannot drift apart: the amount is positive exactly when exceedsMaxHeight is true.

The alternative the class itself suggests is to act in the setters, by capping detailHeight or throwing when it is too large. I reject both. The class comment promises that values are stored as given and that range checks belong to whoever fills or reads the object, and capping would quietly lose the real height. A setter check would also depend on the order of assignment: with detailHeight set first, maxHeight may still be 0 at that moment.

I also prefer methods to read-only properties, although a property would look closer to the rest of the class. SelectCategoryResponse has a descPageCommitParam member of this type, so the object probably gets filled from, or written out as, structured data bound by property name. A new public property could turn up as an extra key in such output. A method does not normally take part in that kind of binding, so the property set stays as it is. The names keep the camel case of the existing members, and the methods carry the same NoInlining marking as the accessors.

Some values show the difference. With detailHeight 1500 and maxHeight 1200, the object today offers just those two numbers; afterwards exceedsMaxHeight gives true and getHeightOverflow gives 300. With detailHeight 1500 and maxHeight left at 0, a hand-written comparison says the page is over, by 1500. The new members say that no maximum applies, that nothing is exceeded, and that the overflow is 0.

The boundary and the extremes need care. A detailHeight of 1200 against a maxHeight of 1200 is not over, because the comparison is strict. A negative detailHeight is never over a positive limit. Subtracting first and testing the sign afterwards would be wrong at the far end: int.MinValue minus 1 wraps round to int.MaxValue in unchecked arithmetic and would look like a huge overflow. Comparing first avoids that, since the subtraction only runs when both numbers are positive and detailHeight is the larger, so the result always fits in an int.

Several comments have to move with this. The header says that nothing is computed or linked between members, which stops being true once three methods read the heights. The class summary leaves range checks entirely to others, so it should mention the one check on offer and that no setter runs it. The note on detailHeight stays correct about independence but should point to the new members, and maxHeight needs its own note about zero and negative values.

A test should pin down the cases 1500 against 1200, 1200 against 1200, 1500 against 0, 1500 against a negative maximum, and int.MinValue against 1, checking all three answers each time. It should also read both heights back after asking, to show that the methods store nothing, and confirm that a freshly built object reports no maximum and an overflow of 0. Changing maxHeight after a first call deserves one case too, because the answers are worked out on each call and must follow the current values.

@@ -1,7 +1,9 @@
 /*
  * Holds the values of one commit request as a plain mutable object: eighteen private fields, each
- * read and written directly by a public property of matching name. Nothing is computed, checked or
- * linked between members, so the only order of use is to construct, set whatever properties are
+ * read and written directly by a public property of matching name. No property computes, checks or
+ * links anything; only the methods hasMaxHeight, exceedsMaxHeight and getHeightOverflow derive an
+ * answer, from detailHeight and maxHeight as they stand at the time of the call, and they store
+ * nothing. So the only order of use is to construct, set whatever properties are
  * needed, then pass the instance on. Several members (userId, itemId, templateId, clientType,
  * bizSource, smart, newItem) also appear on Descpagerenderparam1 with the same types, so values
  * can be copied across one to one.
@@ -14,6 +16,8 @@
     /// <summary>
     /// No property validates its input: negative ids, a null or empty bizSource and any combination
     /// of flags are stored as given, so range checks belong to whoever fills or reads the object.
+    /// The one check on offer is detailHeight against maxHeight, see exceedsMaxHeight; no setter
+    /// runs it, so a caller that cares has to ask.
     /// </summary>
     public class Descpagecommitparam1
     {
@@ -236,7 +240,8 @@
 
         /// <summary>
         /// detailHeight and maxHeight are independent: nothing stops detailHeight from being larger
-        /// than maxHeight, or either from being zero or negative.
+        /// than maxHeight, or either from being zero or negative. exceedsMaxHeight tells whether it
+        /// is larger, and getHeightOverflow by how much.
         /// </summary>
         public int detailHeight
         {
@@ -270,6 +275,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value is stored as given, but the height methods below take zero or a negative number
+        /// to mean that no limit is set, which is also the state of a new object.
+        /// </summary>
         public int maxHeight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -282,6 +291,43 @@
             {
                 _maxHeight = value;
             }
+        }
+
+        /// <summary>
+        /// True when maxHeight is above zero. This is the one place that decides what counts as a
+        /// limit. It and the two checks below are methods, not properties, so code that binds by
+        /// property name does not pick them up as extra values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool hasMaxHeight()
+        {
+            return _maxHeight > 0;
+        }
+
+        /// <summary>
+        /// True when a limit is set and detailHeight is larger than it; a detailHeight equal to
+        /// maxHeight still fits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool exceedsMaxHeight()
+        {
+            return hasMaxHeight() && _detailHeight > _maxHeight;
+        }
+
+        /// <summary>
+        /// How far detailHeight is over maxHeight, or 0 when it fits or no limit is set; never
+        /// negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int getHeightOverflow()
+        {
+            if (!exceedsMaxHeight())
+            {
+                return 0;
+            }
+
+            // Both values are positive here and detailHeight is the larger, so this cannot wrap.
+            return _detailHeight - _maxHeight;
         }
 
         public int articleId
